The shaded block of a filled bar vanishes on the left side of the voice grid as soon as its bar-start beat leaves the visible range, even though later beats of that bar are still showing. Keep the block until the whole bar has left the range. It is fine for the bar's earlier beat lines to stay up with it. The right-hand limit should not change.

The visible range is worked out beat by beat. The walk goes outward from the current beat until it meets a beat at least 70 mapped units away, and the beat where it stops on the left becomes firstRenderedBeatId directly. That is right for a plain grid line, which occupies one position. It is wrong for a filled bar, whose block belongs to a single beat and reaches all the way to the next bar start. Once that one beat falls out of the range its line is cleared, and the block goes with it, however much of the bar is still inside.

Take beats 10 units apart, bars of four beats starting at beat 0, and current beat 20. The walk stops at beat 13, so today the range is 13 to 28 with an exclusive end. Beat 12 is left out, yet if its bar is filled the block runs from 80 to 40 units left of the current beat, and the 30 units between beats 13 and 16 lose their shading. With the left end moved back to the bar start, the range becomes 12 to 28 and the block stays. At current beat 23 the walk stops at beat 16, itself a bar start, so the range is 16 to 31 both before and after. By then the earlier block ends exactly 70 units away, which is the right moment to drop it.

I prefer moving the range's left end to widening the fixed distance. A larger distance only hides the problem for short bars: bar width depends on the tempo and the mapper, so some bar would still be too long, and the right side would grow for no reason. Splitting the block across the remaining beats would also work, but it would mean resizing lines that are already up. Snapping to the bar start keeps the existing comparison of old and new ranges as it is, at the cost of at most the earlier beats of one bar. I apply it to unfilled bars too, because the range then needs no knowledge of which bars are shaded.

One case needs care. If a track opens with beats ahead of its first bar start, the measure lookup may give such a beat a bar that starts after it. Using that start blindly would push the left end to the right and drop beats that show today. Taking the smaller of the bar start and the beat itself means the range can only grow. The right end needs nothing, since a block grows rightward from its start beat and so appears when that beat enters.

The comments that promise a purely distance-based range have to change as well, and the block drawing deserves a remark that it relies on this. A test should pin 12 to 28 for current beat 20, 16 to 31 for current beat 23, and a track with beats before its first bar start, where beat 0 must stay in the range.

@@ -1,6 +1,7 @@
 /*
  * Draws beat grid lines for the voice view, showing only the beats within a fixed mapped distance
- * around the current beat. Each UpdateGridObjects call computes the visible beat range, clears
+ * around the current beat, extended on the left to the start of the bar found there so that the
+ * bar's background block stays up. Each UpdateGridObjects call computes the visible beat range, clears
  * lines for beats that left it, renders lines for beats that entered it, and stores the range for
  * the next call's comparison. Lines come from an injected pool and are tracked by beat id in
  * shownBeats. Initialize supplies the tempo track and mapper, and Start caches the two per-beat
@@ -75,10 +76,23 @@
 	}
 	
 	/// <summary>
+	/// Returns the start beat of the bar that holds the given beat. A filled bar is a single block
+	/// attached to its bar-start line, so that line has to stay rendered while any beat of the bar
+	/// is in range. A beat that precedes its bar's start is returned unchanged, so the range never
+	/// shrinks.
+	/// </summary>
+	private static int ExtendToBarStart(TempoTrack tempoTrack, int beatId)
+	{
+		int barIndex = tempoTrack.GetMeasureIndexForBeatId(beatId);
+		return Mathf.Min(tempoTrack.BarStartIndices[barIndex], beatId);
+	}
+
+	/// <summary>
 	/// Walks outward from the current beat, one beat at a time, until it reaches a beat at least 70
-	/// mapped units away on each side or hits the end of the track. For example, with beats 10
-	/// units apart and current beat 20, the result is beats 13 through 27, returned as the range 13
-	/// to 28. An empty beat list yields an empty range.
+	/// mapped units away on each side or hits the end of the track. The left end is then moved back
+	/// to the start of its bar. For example, with beats 10 units apart, a bar start every 4 beats
+	/// from beat 0 and current beat 20, the walk stops at beats 13 and 27, and the result is beats
+	/// 12 through 27, returned as the range 12 to 28. An empty beat list yields an empty range.
 	/// </summary>
 	private static IntRange DetermineVisibleBeatsRange(TempoTrack tempoTrack, TimeSpan time, KeyValueTimeCurve<float> timeToPositionMapper)
 	{
@@ -129,7 +143,7 @@
 		}
 		#endregion
 		
-		firstRenderedBeatId = firstVisibleBeat;
+		firstRenderedBeatId = ExtendToBarStart(tempoTrack, firstVisibleBeat);
 		lastRenderedBeatId  = lastVisibleBeat;
 
 		// The end is exclusive, which is why 1 is added to the last beat.
@@ -186,7 +200,8 @@
 			if (blocked)
 			{
 				// The block reaches the next bar start; after the last bar it covers only 0.1 s past
-				// the beat.
+				// the beat. The visible range keeps this beat rendered until the whole bar has left
+				// it on the left side.
 				TimeSpan backgroundBlockEndTime = beatTime + TimeSpan.FromSeconds(0.1);
 				int blockToTime = barIndex + 1;
 				if (blockToTime < tempoTrack.BarStartIndices.Length)
